Every request the transport receives passes through the consumer-route lookup before reaching /mcp, and that lookup does more work than it needs to. For each request it builds a combined verb-and-path string just to probe the exact-route table. It normalizes the verb a second time for the prefix scan, and it builds a new string for every prefix route it tests. Header reads also hit the header collection twice. Hosts that register many routes pay this on every MCP call. Matching should cost no per-request string building, with identical results: same winners, same counts, same listings.

Every request that is not an OPTIONS preflight, is allowed by the Origin check and is not /health goes through BuscarRuta, including every POST to /mcp. When any consumer route exists, BuscarRuta first calls ClaveDeRuta(verbo, ruta). That trims and upper-cases the verb and concatenates it with a space and the raw request path, so a new string is built and hashed for every request. On a miss it calls VerboNormal(verbo) again, repeating the same trim and upper-casing. It then walks _prefijos, and for each entry whose verb matches it calls CasaPrefijo, which ends in ruta.StartsWith(prefijo + "/"). That is one more concatenation per prefix tested per request. None of these strings outlive the call. They exist only because the exact table is keyed by one composite string and the prefix test appends the slash instead of checking it.

This is a real cost for hosts that register many routes. The guardian agent registers one exact POST route plus several anonymous POST and GET routes on the same transport. The file-routes registrar adds a PUT and a GET, and its options are probably the ones that decide whether those are prefix routes. So on that server every MCP tool call builds "POST /mcp", misses, normalizes "POST" again and scans the prefixes, only to fall through to the /mcp handling.

I want to key the exact routes by the pieces the lookup already has rather than by a string built from them. _rutas becomes a dictionary from normalized verb to a dictionary from normalized route to entry, both ordinal. BuscarRuta normalizes the verb once, keeps it in verboNormal, and uses it for both the exact lookup and the prefix scan. The exact lookup is two TryGetValue calls on strings that already exist: the verb, which is short and usually an interned method string, and the request path as it arrived. A request whose verb has no exact routes at all stops after the first, cheaper probe. "Exact wins over prefix" and "the path is not normalized" are unchanged, and the comment saying so stays where it is.

A dictionary keyed by a (verb, route) tuple is the obvious alternative. It would also avoid the concatenation and would keep _rutas.Count meaningful. I prefer the nested form because a method with no exact routes is rejected by hashing only the verb, and because per-verb grouping is the natural shape once the verb has been normalized separately. The cost is that _rutas.Count now counts verbs, not routes. RouteCount runs on every request through BuscarRuta's early exit, so it should not walk inner dictionaries. I keep an _exactas counter instead. AddRoute increments it only when the route is not already present under that verb, so re-registering the same verb and route overwrites the handler without changing the count. That matches the old keyed assignment, which also replaced in place.

Registration has to produce exactly the key the lookup will probe. The old key was ClaveDeRuta(verbo, rutaNormalizada), which is verbo.Trim().ToUpperInvariant() plus a space plus the route. The entry is already built with VerboNormal(verbo), the same normalization, so I key the outer dictionary by entrada.Verbo and the inner one by rutaNormalizada. Registering "get" and then "GET" for "/x" therefore still lands on one entry, RouteCount stays 1, and the second handler wins. With ClaveDeRuta gone, its only other caller was BuscarRuta, so the private helper goes away.

CasaPrefijo is internal static and probably exercised directly, so its results must not move. The old logic returned true on ordinal equality, otherwise it returned ruta.StartsWith(prefijo + "/"). If the path is no longer than the prefix, the appended form can never match, so only equality matters there. If the path is longer, starting with prefix-plus-slash means the first prefijo.Length characters equal the prefix and the next character is '/'. I check ruta[prefijo.Length] == '/' first, because it rejects most non-matching paths in a single comparison, and then do an ordinal StartsWith(prefijo) with no allocation. The null-or-empty guard at the top stays.

Some examples make the equivalence concrete. CasaPrefijo("/userinfo", "/user"): before, the strings differ and "/userinfo" does not start with "/user/", so false. After, the length 9 is greater than 5 and ruta[5] is 'i', so false without a StartsWith. CasaPrefijo("/user/7", "/user"): before, it starts with "/user/", so true. After, ruta[5] is '/' and the path starts with "/user", so true. CasaPrefijo("/us", "/user"): before, not equal and too short for "/user/", so false. After, 3 ≤ 5 and not equal, so false. A prefix that itself ends in a slash, which only a direct caller could pass since registration strips it, still agrees: "/a/" against "/a//x" is true both ways.

For a full request, POST /mcp on the guardian's server: today it builds "POST /mcp", misses, computes "POST" again, and allocates "<prefix>/" for every POST prefix entry. With the new lines, verboNormal is "POST", the outer lookup finds the POST routes, the inner lookup of "/mcp" misses, and each prefix test is a length check and at most one character comparison before StartsWith. Nothing is concatenated.

TodasLasRutas feeds the startup banner and the 404 text, and its order is visible to users. The exact routes were listed by ordinally sorted composite keys. I collect the entries from every inner dictionary and sort them with string.CompareOrdinal on a.Verbo + " " + a.Ruta. Because entrada.Verbo and entrada.Ruta are exactly the parts the old key was built from, that reproduces the same order. Prefix routes still follow in their own list order. Building strings here is fine, since this path runs once at startup or on a 404, never on a match. Sort is unstable, but every (verb, route) pair is unique, so no ties arise among real method names.

The header reads are the other per-request duplication. Cabecera asks ContainsKey and then indexes the collection for the same name. It runs for Origin on every checked request, for Mcp-Session-Id when entering the call context and in the POST handler, and for Authorization under the static token. A single TryGetValue gives both answers. A header that is present but empty still returns "" and not null, because TryGetValue reports presence exactly as ContainsKey does. So an empty Mcp-Session-Id keeps being treated as no session by the IsNullOrEmpty checks. Naming the out parameter's type in the file's explicit style needs the Microsoft.Extensions.Primitives import, which ASP.NET Core already brings in.

Comments that the new shape would make false need fixing. The field comment described "verbo + ruta" keys. The AddRoute comment said the key uses the same normalization as BuscarRuta. The TodasLasRutas summary should say what "orden de clave" now means. The CasaPrefijo comment about appending "/" no longer describes the code, so it now explains the boundary-character check instead.

Tests should pin the observable contract rather than the layout. Registering the same verb and route twice, with different verb casing, leaves RouteCount at 1 and dispatches to the second handler. Exact routes still beat a prefix covering the same path. A trailing-slash request path still misses the exact route and reaches a matching prefix. The 404 text still lists exact routes in ordinal "VERB /route" order followed by prefixes. CasaPrefijo keeps the equal, segment-boundary, "/userinfo" and too-short cases. An empty Mcp-Session-Id header still behaves as no session.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Primitives;
 
 namespace Talvivio.Mcp.Server;
 
@@ -64,9 +65,13 @@
     private readonly ILogger _log;
     // Sesiones abiertas por initialize con la hora de su ultimo uso; DELETE las cierra.
     private readonly ConcurrentDictionary<string, DateTime> _sesiones = new();
-    // Rutas acopladas por el consumidor (AddRoute): exactas por verbo + ruta
-    // normalizada; las de prefijo aparte, mas largas primero.
-    private readonly Dictionary<string, EntradaDeRuta> _rutas = new(StringComparer.Ordinal);
+    // Rutas acopladas por el consumidor (AddRoute): exactas por verbo
+    // normalizado y, dentro de cada verbo, por ruta normalizada; las de
+    // prefijo aparte, mas largas primero.
+    private readonly Dictionary<string, Dictionary<string, EntradaDeRuta>> _rutas = new(StringComparer.Ordinal);
+    // How many exact routes there are across all verbs; RouteCount runs on every request and
+    // reads this instead of walking the inner dictionaries.
+    private int _exactas;
     private readonly List<EntradaDeRuta> _prefijos = new();
 
     public HttpTransport(McpServer servidor, HttpTransportOptions opciones)
@@ -134,9 +139,21 @@
         var entrada = new EntradaDeRuta(VerboNormal(verbo), rutaNormalizada, handler, opts);
         if (!opts.PorPrefijo)
         {
-            // The key uses the same normalization as BuscarRuta, so re-registering the same verb
-            // and route overwrites the earlier handler instead of adding a second one.
-            _rutas[ClaveDeRuta(verbo, rutaNormalizada)] = entrada;
+            // Keyed by the normalized verb and then the normalized route, the same pair BuscarRuta
+            // probes, so re-registering the same verb and route overwrites the earlier handler
+            // instead of adding a second one, and the count does not grow.
+            if (!_rutas.TryGetValue(entrada.Verbo, out Dictionary<string, EntradaDeRuta>? porRuta))
+            {
+                porRuta = new Dictionary<string, EntradaDeRuta>(StringComparer.Ordinal);
+                _rutas[entrada.Verbo] = porRuta;
+            }
+
+            if (!porRuta.ContainsKey(rutaNormalizada))
+            {
+                _exactas++;
+            }
+
+            porRuta[rutaNormalizada] = entrada;
             return this;
         }
 
@@ -152,7 +169,7 @@
         return this;
     }
 
-    public int RouteCount() => _rutas.Count + _prefijos.Count;
+    public int RouteCount() => _exactas + _prefijos.Count;
 
     // Mas largos primero: el prefijo mas especifico casa antes.
     private void InsertarPrefijo(EntradaDeRuta entrada)
@@ -523,8 +540,6 @@
         return true;
     }
 
-    private string ClaveDeRuta(string verbo, string ruta) => verbo.Trim().ToUpperInvariant() + " " + ruta;
-
     private EntradaDeRuta? BuscarRuta(string verbo, string ruta)
     {
         if (string.IsNullOrEmpty(ruta) || RouteCount() == 0)
@@ -532,14 +547,17 @@
             return null;
         }
 
+        // The verb is normalized once and serves both the exact lookup and the prefix scan; no
+        // composite key is built for the request.
+        string verboNormal = VerboNormal(verbo);
         // Exact routes win over any prefix; the request path is not normalized here, so "/user/"
         // does not hit the exact "/user" and falls through to prefixes.
-        if (_rutas.TryGetValue(ClaveDeRuta(verbo, ruta), out EntradaDeRuta? exacta))
+        if (_rutas.TryGetValue(verboNormal, out Dictionary<string, EntradaDeRuta>? porRuta)
+            && porRuta.TryGetValue(ruta, out EntradaDeRuta? exacta))
         {
             return exacta;
         }
 
-        string verboNormal = VerboNormal(verbo);
         foreach (EntradaDeRuta entrada in _prefijos)
         {
             if (string.Equals(entrada.Verbo, verboNormal, StringComparison.Ordinal) && CasaPrefijo(ruta, entrada.Ruta))
@@ -559,27 +577,31 @@
             return false;
         }
 
-        if (string.Equals(ruta, prefijo, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        // Appending "/" forces a segment boundary: prefix "/user" matches "/user/7" but not
-        // "/userinfo".
-        return ruta.StartsWith(prefijo + "/", StringComparison.Ordinal);
-    }
-
-    /// <summary>Las exactas en orden de clave, luego las de prefijo.</summary>
+        // A path no longer than the prefix can only match by being the prefix itself.
+        if (ruta.Length <= prefijo.Length)
+        {
+            return string.Equals(ruta, prefijo, StringComparison.Ordinal);
+        }
+
+        // The character right after the prefix must be '/', a segment boundary: prefix "/user"
+        // matches "/user/7" but not "/userinfo". Checking it first rejects most paths with one
+        // comparison, and nothing is concatenated per call.
+        return ruta[prefijo.Length] == '/' && ruta.StartsWith(prefijo, StringComparison.Ordinal);
+    }
+
+    /// <summary>Las exactas en orden de clave (verbo, espacio, ruta), luego las
+    /// de prefijo.</summary>
     private List<EntradaDeRuta> TodasLasRutas()
     {
-        var lista = new List<EntradaDeRuta>();
-        var keys = new List<string>(_rutas.Keys);
-        keys.Sort(StringComparer.Ordinal);
-        foreach (string key in keys)
-        {
-            lista.Add(_rutas[key]);
-        }
-
+        var lista = new List<EntradaDeRuta>(_exactas + _prefijos.Count);
+        foreach (Dictionary<string, EntradaDeRuta> porRuta in _rutas.Values)
+        {
+            lista.AddRange(porRuta.Values);
+        }
+
+        // Ordinal order of "VERB /route", the text a route is listed by; only the startup banner
+        // and the 404 text come here, so building those strings costs the matching path nothing.
+        lista.Sort((a, b) => string.CompareOrdinal(a.Verbo + " " + a.Ruta, b.Verbo + " " + b.Ruta));
         lista.AddRange(_prefijos);
         return lista;
     }
@@ -638,12 +660,14 @@
     /// </summary>
     private string? Cabecera(HttpContext ctx, string nombre)
     {
-        if (!ctx.Request.Headers.ContainsKey(nombre))
+        // A single lookup answers both whether the header came and what it holds; this runs for
+        // Origin, Mcp-Session-Id and Authorization on nearly every request.
+        if (!ctx.Request.Headers.TryGetValue(nombre, out StringValues valores))
         {
             return null;
         }
 
-        return ctx.Request.Headers[nombre].ToString();
+        return valores.ToString();
     }
 
     // Sin Origin (cliente que no es navegador) entra; con Origin solo los locales.
